A .NET method that takes an enum parameter cannot be called with a host number, even though enums already come back to the host as numeric storage. Explicit casts between enums and numbers, or between two enums, are refused too, although C# allows them. Host numbers should fit enum parameters, ranking below every plain numeric type so existing overload choices stay as they are. Explicit casts should accept enums.

For a host Numeric source, `DotNetType.isValueAssignableFrom` takes the target's position in `NUMERIC_TYPES` as the weight and fits only when that position is found. An enum is never in that array, so `Array.IndexOf` gives -1 and the fit fails. This is lopsided: `getMagicStorage` already maps `type.IsEnum` to `StorageAttr.Numeric`, so an enum value reaches the host as a number but cannot be passed back. The explicit branch at the end of `isAssignableFromType` has the same blind spot. It allows a narrowing only when both types are in `NUMERIC_TYPES`, so a cast from `int` to an enum, from an enum to `int`, or from one enum to another is refused, even though C# permits all three explicitly.

I add a small private helper, `isNumeric`, that counts enums together with the numeric types. The explicit branch uses it, while its weight stays `EXPLICIT_WEIGHT`. For the host Numeric case, an enum target gets a weight of `NUMERIC_TYPES.Length` plus the position of its underlying type. Every plain numeric target scores between 0 and 10, and an enum scores at least 11, so an `int` or `double` overload still wins over an enum overload. Among enum overloads, the one over `int` wins over the one over `byte`. I leave `WIDENINGS` alone because C# has no implicit enum conversions apart from literal zero, and implicit .NET-to-.NET fits should keep following C#. I also considered putting enums into `NUMERIC_TYPES` itself, but that array drives `getPicture` and `getMagicStorage` too and has a meaningful order, so a separate check is safer.

Take a host number passed to a `System.DayOfWeek` parameter. Today the weight is -1 and the answer is false. With the change, `Enum.GetUnderlyingType` gives `int`, at position 0, so the weight is 11 and the answer is true, while an `int` overload keeps weight 0. For an explicit check from `typeof(int)` to `DayOfWeek`, today neither type test holds and the answer is false with weight 2000. With the change it is true with weight 2000. Without `isExplicit` it stays false. Because the vector case recurses through `isValueAssignableFrom` on the element type, a host vector of numbers now also fits an enum array of the same rank. The `SimpleMagicType` side needs nothing, since it already reads enums as Numeric.

The enum's underlying type is always one of the integral types in `NUMERIC_TYPES`, so the index lookup cannot return -1 there. The doc comment of `isAssignableFromType` speaks of "a narrowing between numbers" and needs to say that enums take part. The code that later converts the host value into the argument probably uses a general conversion that may not produce enums, so it still has to be checked that an enum argument actually receives a boxed enum and not a plain integer.

A test should pin down five things. A host Numeric fits an enum target with weight 11 for an int-based enum. `int` still beats the enum. An explicit `int`-to-enum and an explicit enum-to-enum cast succeed with `EXPLICIT_WEIGHT`. The same checks without `isExplicit` still fail.

@@ -155,6 +155,11 @@
             {
                 case StorageAttr.Numeric:
                     weight = Array.IndexOf(NUMERIC_TYPES, type);
+                    if (weight < 0 && type.IsEnum)
+                    {
+                        // after every plain number, nearer for an enum over a preferred number
+                        weight = NUMERIC_TYPES.Length + Array.IndexOf(NUMERIC_TYPES, Enum.GetUnderlyingType(type));
+                    }
                     return weight >= 0;
                 case StorageAttr.Alpha:
                 case StorageAttr.Unicode:
@@ -175,7 +180,8 @@
         /// <summary>
         /// The same type fits with 0, a widening by its place in WIDENINGS, a base class by its
         /// distance, an interface past every base class, System.Object last; with isExplicit also
-        /// a narrowing between numbers and a cast to a type that derives from the source.
+        /// a narrowing between numbers, a conversion between numbers and enums or between two
+        /// enums, and a cast to a type that derives from the source.
         /// </summary>
         private bool isAssignableFromType(Type source, bool isExplicit, out int weight)
         {
@@ -202,8 +208,17 @@
                 return true;
             }
             weight = EXPLICIT_WEIGHT;
-            return isExplicit && ((Array.IndexOf(NUMERIC_TYPES, type) >= 0 && Array.IndexOf(NUMERIC_TYPES, source) >= 0) ||
+            return isExplicit && ((isNumeric(type) && isNumeric(source)) ||
                 source.IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Whether a .NET type is one of the numeric types or an enum, which C# casts to and from
+        /// any of them.
+        /// </summary>
+        private static bool isNumeric(Type type)
+        {
+            return type.IsEnum || Array.IndexOf(NUMERIC_TYPES, type) >= 0;
         }
     }
 
